Several scene references and one resource are simply assumed to exist by the in-match tutorial. These are the pointer prefab loaded from Resources, the black-out and label prefabs, the power button sprite, the main and UI cameras, and the player egg's Rigidbody. If any of them is missing, the tutorial throws a bare NullReferenceException. It usually does so after it has paused the player's controller, which leaves the match frozen. Instead, a missing piece should be reported with a message that names it and the step that needed it. The tutorial should then end cleanly so the player gets control back.

The tutorial starts in Start. It checks TutorialManager.TutorialInAction, starts the StartTutorial coroutine and subscribes to the super bar event. The first thing StartTutorial does is set InputEggController.ControllerIsPaused to true. The only path that sets it back is MenuPressed. Everything after that first line in the coroutine dereferences things without checking them. It calls Spawn on the result of Resources.Load<Transform>(TutorialGifResName), reads a RenderQueueModifier off the spawned pointer, instantiates BlackOutPref, parents it to Camera.main.transform, and spawns TutorialLabelPref. If any of these is missing, the coroutine dies with an exception whose message says nothing useful. By then the controller is already paused, so the player sits in a match they cannot play.

The same pattern continues later. ChangePhase, in the ToAttack step, calls GetComponent<Rigidbody>() on the player egg and sets isKinematic without checking the result. Update, in the ClickToAttack case, does the same when it turns physics back on. The follow block that runs every frame during ClickToAttack uses Camera.main and UICamera.mainCamera directly. The super-power step reads PowerButtonSprite.transform. When one of these is absent, the failure shows up far from its cause. In Update it would also repeat every frame, flooding the log with identical exceptions that never name the missing piece.

Take a concrete case. If no resource named TutorialTouchPref exists, then after the 4 second wait Resources.Load returns null and .Spawn() throws. The log shows a NullReferenceException with a stack pointing into the coroutine. ControllerIsPaused stays true, and FingerSprite stays null, so Update ignores every touch. The match is stuck with no prompt on screen. After the change, the same situation logs one error: "UITutorialHelper: tutorial aborted in phase ClickToJumpForward because no prefab with a Transform named "TutorialTouchPref" was found in a Resources folder." The tutorial then ends, and the player's controller is no longer paused.

For recovery I want one path, and the file already has one that fits: MenuPressed. It was written to end the tutorial from any phase, including before the intro has spawned anything. It unpauses the controller, sets phase to Done, stops the intro coroutine, null-checks and destroys the pointer and black-out, clears the label, disables the component and calls TutorialManager.TutorialDone. A small AbortTutorial method can log an error built from the current phase and a reason, then call MenuPressed. This keeps every failure on the same cleanup the player already gets by pressing the menu.

One alternative would be an abort that leaves TutorialManager.TutorialDone uncalled, so the tutorial would be offered again next match. I am not taking it. TutorialInAction would then probably stay true for the rest of the match, and other code that waits on the tutorial might hang in ways I cannot predict from here. Ending the tutorial as if the player had skipped it is the behaviour MenuPressed already gives, so it is the safe and known state. The visible difference for the program is that a broken setup now reaches TutorialManager.TutorialDone instead of crashing.

The inspector fields are known when the component starts, so I check them in Start, before anything is paused or subscribed. BlackOutPref, TutorialLabelPref and PowerButtonSprite are the ones the code uses in ways that throw when they are null. Instantiate rejects a null original, Spawn is called on the label prefab, and .transform is read from the power button sprite. A helper returns the name of the first missing field, and Start aborts with "the inspector field X is not assigned". I leave WidgetToPrintOver and ParentForPointer out. Assigning a null m_target or parenting to null does not throw in these lines, and rejecting them would turn a layout problem into an ended tutorial. When Start aborts, MenuPressed sets ControllerIsPaused to false even though nothing has paused it yet. At match start that is probably harmless.

Some things can only be checked when they are used. The pointer resource is loaded inside the coroutine, so I split that line. The loaded prefab is checked first, then the spawned pointer is checked for its RenderQueueModifier, then Camera.main is checked before the black-out is parented to it. Each failure calls AbortTutorial and yield break. MenuPressed calls StopAllCoroutines from inside the coroutine, and the yield break makes the exit explicit. In the RenderQueueModifier case FingerSprite is already assigned, so MenuPressed destroys it. In the other two cases whatever exists is cleaned up through its existing null checks.

Both places that touch the player egg's Rigidbody need the same check and message. A helper that fetches the body and aborts when it is missing avoids writing that twice. It takes the name of the step ("ToAttack" or "ClickToAttack") so the message says which step needed physics. In ChangePhase the caller returns immediately. In Update the caller returns out of the method. Phase is Done by then, so the follow block would not run anyway, but returning avoids touching a half-torn-down pointer.

The follow block reads Camera.main and UICamera.mainCamera into locals, checks both, and aborts with a message naming whichever one is missing. This matters most because the block runs every frame. Without the check it would throw continuously. With it, the first frame logs one error, and the disabled component does not run Update again. Reading each camera once per frame also means both calls in the block use the same instance.

ChangePhase also has a quieter gap: it has no default branch. MenuPressed does not cancel pending Invokes, so a ChangePhase queued before the menu was pressed arrives with phase set to Done. That is expected and should stay silent, so I give Done an explicit empty case. Any other phase reaching ChangePhase means the state machine went somewhere it did not plan for. One example is SuperBarFinishUser firing twice during UserSuperPower, which queues a second ChangePhase that finds ClickToMenu. Today such a call does nothing and leaves no trace. A warning naming the phase makes it findable without changing behaviour, since the prompt still stays as it is.

Some comments need updating. The file header says MenuPressed ends the tutorial from any phase. I add a sentence explaining that missing references are reported and end the tutorial the same way. The comment on the pause in StartTutorial says only MenuPressed sets it back. That stays true, but I note that aborts go through it too, so nobody thinks an abort leaves the controller paused. The existing comment on the Update rigidbody line still holds, because the line still re-enables the physics ChangePhase froze.

Nothing changes for a correctly set-up scene. Every new check passes, and the same calls happen in the same order with the same values. The only extra cost is a few null checks and a couple of locals. MenuPressed keeps its signature and behaviour, so ExitToMainMenuHelper's call to Singleton<UITutorialHelper>.Instance.MenuPressed() works as before. The tests that look the helper up with FindObjectOfType are unaffected.

A test should pin down three cases. First, with BlackOutPref unassigned, starting the helper while a tutorial is in action leaves ControllerIsPaused false, reports the tutorial done and logs an error mentioning BlackOutPref. Second, with a pointer resource name that does not exist, the same outcome follows after the intro delay, and the error quotes the resource name. Third, with a player egg that has no Rigidbody, reaching the attack step ends the tutorial instead of throwing. For a complete setup, the existing prompt sequence should be unchanged, including "Tap to jump right" after 4 seconds.

Messages use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. Each message is prefixed with the class name and states the phase and reason in plain words, so it can be read without a stack trace.

@@ -5,7 +5,9 @@
  * opening the menu. Update handles the first touch of a frame and moves phase to ToAttack or
  * OnAttack; ChangePhase, called by Invoke after a delay, then sets up the next prompt.
  * SuperButtonPressed moves on from the super-power step, and MenuPressed ends the tutorial from
- * any phase.
+ * any phase. When a prefab, camera or component the tutorial needs is missing, it logs an error
+ * naming that piece and the phase it was in, then ends the tutorial through MenuPressed instead of
+ * throwing and leaving the player's controller paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,15 @@
             return;
         }
 
+        // Inspector references are checked before the controller is paused, so a misconfigured
+        // scene ends the tutorial straight away with a message naming the field.
+        string missingField = FindMissingReference();
+        if(missingField != null)
+        {
+            AbortTutorial("the inspector field " + missingField + " is not assigned");
+            return;
+        }
+
         StartCoroutine (this.StartTutorial ());
         // Unsubscribed in OnDestroy, so the static event keeps no handler of a destroyed helper.
         GameEventManager.SuperBarFinishUser += SuperButtonPressed;
@@ -70,6 +81,31 @@
         GameEventManager.SuperBarFinishUser -= SuperButtonPressed;
     }
 
+    /// <summary>
+    /// Returns the name of the first inspector field the tutorial cannot run without, or null when
+    /// all of them are assigned.
+    /// </summary>
+    string FindMissingReference()
+    {
+        if(BlackOutPref == null)
+            return "BlackOutPref";
+        if(TutorialLabelPref == null)
+            return "TutorialLabelPref";
+        if(PowerButtonSprite == null)
+            return "PowerButtonSprite";
+        return null;
+    }
+
+    /// <summary>
+    /// Reports why the tutorial cannot go on and ends it through MenuPressed, so the controller is
+    /// unpaused and no half-built prompt stays on screen.
+    /// </summary>
+    void AbortTutorial(string reason)
+    {
+        Debug.LogError("UITutorialHelper: tutorial aborted in phase " + phase + " because " + reason + ".");
+        MenuPressed();
+    }
+
     void SuperButtonPressed()
     {
         if(phase == TutorialPart.UserSuperPower)
@@ -113,18 +149,39 @@
     TutorialPart phase = TutorialPart.ClickToJumpForward;
     IEnumerator StartTutorial()
     {
-        // Pauses the player's controller; of these methods only MenuPressed sets it back.
+        // Pauses the player's controller; of these methods only MenuPressed sets it back, and an
+        // aborted tutorial goes through MenuPressed as well.
         InputEggController.ControllerIsPaused = true;
 
         yield return new WaitForSeconds (4);
 
-        FingerSprite = Resources.Load<Transform>(TutorialGifResName).Spawn();
+        Transform fingerPref = Resources.Load<Transform>(TutorialGifResName);
+        if(fingerPref == null)
+        {
+            AbortTutorial("no prefab with a Transform named \"" + TutorialGifResName + "\" was found in a Resources folder");
+            yield break;
+        }
+
+        FingerSprite = fingerPref.Spawn();
         FingerSprite.parent = ParentForPointer;
         // The pointer is drawn over WidgetToPrintOver through its RenderQueueModifier.
-        FingerSprite.GetComponent<RenderQueueModifier>().m_target = WidgetToPrintOver;
+        RenderQueueModifier queueModifier = FingerSprite.GetComponent<RenderQueueModifier>();
+        if(queueModifier == null)
+        {
+            AbortTutorial("the pointer prefab \"" + TutorialGifResName + "\" has no RenderQueueModifier");
+            yield break;
+        }
+        queueModifier.m_target = WidgetToPrintOver;
+
+        Camera mainCamera = Camera.main;
+        if(mainCamera == null)
+        {
+            AbortTutorial("there is no camera tagged MainCamera to carry the black-out overlay");
+            yield break;
+        }
 
         BlackOut = Instantiate(BlackOutPref).transform;
-        BlackOut.parent = Camera.main.transform;
+        BlackOut.parent = mainCamera.transform;
         
         TutorialLabel = TutorialLabelPref.Spawn();
         TutorialLabel.transform.parent = ParentForPointer;
@@ -200,7 +257,10 @@
                         {
                             // Turns back on the physics that ChangePhase froze for the ToAttack
                             // step, then jumps with direction 0.
-                            Singleton<GameManager>.Instance.EggObjectUser.GetComponent<Rigidbody>().isKinematic = false;
+                            Rigidbody userBody = UserEggBody("ClickToAttack");
+                            if (userBody == null)
+                                return;
+                            userBody.isKinematic = false;
                             Singleton<GameManager>.Instance.EggControllerUser.makeJumpForDiveKick(0);
                         phase = TutorialPart.OnAttack;
                         FingerSprite.localPosition = new Vector3(-250, 500, 0);
@@ -218,7 +278,19 @@
 		// then converted through the UI camera with z set to 0.
 		if (phase == TutorialPart.ClickToAttack) 
 		{
-			Vector3 screenPos = Camera.main.WorldToScreenPoint(Singleton<GameManager>.Instance.EggObjectOpponent.transform.position);
+			// Both cameras are read once per frame; a missing one ends the tutorial with a single
+			// error instead of an exception on every frame.
+			Camera worldCamera = Camera.main;
+			Camera uiCamera = UICamera.mainCamera;
+			if (worldCamera == null || uiCamera == null)
+			{
+				AbortTutorial(worldCamera == null
+					? "there is no camera tagged MainCamera to locate the opponent"
+					: "there is no UI camera to place the pointer over the opponent");
+				return;
+			}
+
+			Vector3 screenPos = worldCamera.WorldToScreenPoint(Singleton<GameManager>.Instance.EggObjectOpponent.transform.position);
             
             screenPos.x = Mathf.Clamp(screenPos.x, 40, Screen.width - 20);
             screenPos.y = Mathf.Clamp(screenPos.y, 40, Screen.height - 20);
@@ -226,7 +298,7 @@
             TargetPosition.x = screenPos.x;
             TargetPosition.y = screenPos.y;
             
-            Vector3 pos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
+            Vector3 pos = uiCamera.ScreenToWorldPoint(screenPos);
             pos.z = 0;
 			FingerSprite.transform.position = pos;
 
@@ -244,7 +316,10 @@
 			case TutorialPart.ToAttack:
                 // Freezes the player egg's rigidbody so physics does not move it while the attack
                 // tap is awaited.
-                Singleton<GameManager>.Instance.EggObjectUser.GetComponent<Rigidbody>().isKinematic = true;
+                Rigidbody userBody = UserEggBody("ToAttack");
+                if(userBody == null)
+                    return;
+                userBody.isKinematic = true;
                 phase = TutorialPart.ClickToAttack;
                 TutorialLabel.text = Localization.Get("Tap to attack!");
                 BlackOut.localPosition = new Vector3(0, 0, 15);
@@ -287,9 +362,31 @@
                 TutorialLabel.transform.localPosition = new Vector3(0, 100, 0);
                 TutorialLabel.text = Localization.Get("Tap for menu");
 			break;
+
+			// A ChangePhase queued before MenuPressed may still arrive once the tutorial is over;
+			// that is expected and needs no report.
+			case TutorialPart.Done:
+			break;
+
+			default:
+				Debug.LogWarning("UITutorialHelper: ChangePhase has no step to take from phase " + phase +
+					"; the prompt stays as it is.");
+			break;
 			
 			
 		}
+	}
+
+	/// <summary>
+	/// Returns the player egg's rigidbody, or ends the tutorial with a message naming the step that
+	/// needed it when the egg has none.
+	/// </summary>
+	Rigidbody UserEggBody(string step)
+	{
+		Rigidbody body = Singleton<GameManager>.Instance.EggObjectUser.GetComponent<Rigidbody>();
+		if(body == null)
+			AbortTutorial("the player egg has no Rigidbody, which the " + step + " step needs");
+		return body;
 	}
 
 	void InvertFinger( bool invert )
